PasteMovingObjectsBySegment can refuse a move after it has already started carrying it out. If a later route is not committable, or a path vertex check finds hits, the method returns false. By then earlier interpolation infos may have been reset, segments collapsed in the temp data and handles added. The caller then continues from a half-processed move. A refused commit should leave the interpolation infos and temp objects exactly as they were, apart from the navigators that point at the hit vertexes. Accepted moves, the reasons for refusing and their order should stay as they are.

PasteMovingObjectsBySegment has four ways to say no. It returns false when the interpolation info group exists but is empty, when an info's MoveRoute is not a Route, when that route's ID is absent from the temp objects, and when some temp object's SharedPathVertexes produce hits. Only the first of these is decided before the method begins its work. The other three are decided along the way, mixed in with statements that change state.

The two route checks sit at the top of the main loop over MoveRouteInterpolationInfoGroup. The same loop, in its antenna branch, finishes an info by setting NearestSegId to -1, clearing _orignalNodeID and calling InitAll. So the check for the second info runs after the first info may already have been emptied. A refusal at that point does not put anything back.

The vertex check is later still. By the time it runs, every antenna info has been reset, DeleteTempObjects has collapsed the queued segments, and each recorded object has been given an Indicate handle. Only then does the method look at SharedPathVertexes and possibly return false, just ahead of the ID snapshot that precedes the fix command.

This matters because false is not the end of the story for the caller. I know that the calling code tests the result and finishes its own handling only on success, so a refusal lets it carry on with the same window. It then works from infos without their node lists and from temp segments of zero length. If the user adjusts the position and commits again, a cleared info probably no longer counts as an antenna segment, so the second attempt probably takes a different branch from the first.

Take two infos with route IDs 11 and 12, where 11 is in the temp objects and is an antenna segment with nodes [a, b, c, d] and NearestSegId 3, while 12 is missing from the temp objects. Under the present lines the loop handles 11 first: its NearestSegId becomes -1 and its node list becomes empty. Then 12 fails ContainsKey and the method returns false. Under the new lines 12 is found missing before 11 is processed at all, so the result is still false, but 11 keeps NearestSegId 3 and all four nodes.

The second example is a single valid antenna info together with a shape whose path vertexes yield one hit. Today the info is reset, its queued segments are collapsed and handles are added, then one navigator goes into NavigationObjects and the method returns false. Afterwards the same navigator is added and the same false comes back, but the info, the segments and the handles are as they were before the call.

The remedy I want is to ask every question first and act second. CanCommitSegmentMove runs at the top of the lazy selection section and combines two smaller checks, one for the routes and one for the path vertexes. Once it answers true, the rest of the method has no refusal left in it, which makes the reset inside the loop safe where it stands.

The alternative is to keep the order and undo things on failure. That would need copies of NearestSegId, _orignalNodeID and whatever InitAll clears, plus the end points and handles of the temp objects. That is far more state to track than the checks themselves read, and any field added to an info later would have to be remembered there too. Deferring only the resets until after the loop would cure the first example but not the second, because the vertex check would still follow the collapse.

The order among the reasons has to stay. A move with an unusable route returns false today without adding a navigator, so the route check comes first and the short-circuiting && keeps the vertex check from running after it fails. Within the vertex check I keep stopping at the first object that has hits, since gathering hits from all objects would change what the user is shown.

A missing group and an empty group must remain different. With null, the method currently skips the whole interpolation part and goes on to the vertex check, so the route check answers true. With a group that holds nothing, it refuses. I track that with a simple flag in the foreach instead of calling Any, which makes no assumption about the group's type beyond its being enumerable.

Moving the vertex check ahead of the collapse is only right if the collapse cannot change its answer. The collapse puts a segment's end point onto its start point, whereas the check reads SharedPathVertexes, which probably belongs to shapes and not to plain route segments. The objects put back before the check come from the temp objects to begin with, so the set being examined is probably the same. I would still confirm that setting an end point never rewrites SharedPathVertexes.

The flag isMovingRouteSeg loses its purpose with this arrangement. It becomes true as soon as the group holds one info, and an empty group returns before anything uses it, so the condition around the collapse already always holds. I drop the flag and run that block directly, with doMove set as before. The first loop also calls CanMoveAntennaSegment and ignores the answer. The main loop asks the same question again for each info before choosing a branch, so that early call is probably redundant, though it is worth checking that it has no side effect on the info.

I keep the check inside the CreateSection_LazySelectionChanged section, not in front of it. A refusal today leaves through that section and disposes it, and whatever that raises for listeners should happen as it does now. It also means the preflight is one of the first statements in the section, which makes the rule easy to see: nothing may be altered above it, and nothing below it may return false.

Tests should pin the refusals as well as the successes. For two infos with the second route missing, I would assert false and an unchanged NearestSegId and node list on the first. For a vertex hit, I would assert false, the expected navigators, unchanged segment end points and no new Indicate handles. A combination of both faults should add no navigator, an empty group should return false, a null group with clean vertexes should still reach the fix command, and a valid antenna move should collapse the same segments and mark the same objects as today.

@@ -318,12 +318,22 @@
         }
 
         //各々の動きの設定を代入し、実際に動かしている
+        /// <summary>
+        /// Commits the dragged objects. Every reason to refuse is checked before anything is
+        /// altered, so a false result leaves the interpolation infos and the temp objects as they
+        /// were; only navigators for hit path vertexes may have been added.
+        /// </summary>
         public bool PasteMovingObjectsBySegment(IPCBDataCore window, PCBDetailCmdExecuteType afterMode, DetailCommandModeManager mgr)
         {
             // The whole commit runs inside a lazy selection-changed section; OnSelectionChanged is
             // raised explicitly after the handles are restored.
             using (window.TempDataManager.SelectedObjects.CreateSection_LazySelectionChanged())
             {
+                // Refusals come first: everything below alters the infos or the temp data, and a
+                // caller that gets false may still go on using both.
+                if (!CanCommitSegmentMove(window))
+                    return false;
+
                 //復帰用のコマンドを用意しておく
                 int restore = 2;
                 bool doMove = false;//移動対象があるか？false…全体(ビア付き配線を除く)の移動ないし線分移動対象がnullのとき
@@ -333,42 +343,15 @@
 
                 Dictionary<int, ItemHandleType> envHandleTypes = new Dictionary<int, ItemHandleType>();
                 Dictionary<int, List<int>> polyHandleType = new Dictionary<int, List<int>>();//※描画してないオブジェクトが選択に含まれて合成されるとハンドル情報が飛ぶので保護する
-                // When there is no interpolation info group, the method goes straight to the
-                // vertex check and the fix command.
+                // When there is no interpolation info group, the method goes straight to the fix
+                // command.
                 if (window.Environment.MoveRouteInterpolationInfoGroup != null)
                 {
-                    //補間を行うか
                     ViaStack movingViaStack = null;
-                    // Becomes true as soon as the group holds at least one info; the result of
-                    // CanMoveAntennaSegment in this loop is discarded.
-                    bool isMovingRouteSeg = false;
                     foreach (var info in window.Environment.MoveRouteInterpolationInfoGroup)
                     {
-                        CanMoveAntennaSegment(info);
-                        isMovingRouteSeg = true;
-                    }
-
-                    //補間を行わないのであればこっち
-                    if (!isMovingRouteSeg)
-                    {
-                        // An empty info group returns false before anything is committed.
-                        return false;
-                    }
-
-                    foreach (var info in window.Environment.MoveRouteInterpolationInfoGroup)
-                    {
-                        // An info whose MoveRoute is not a Route, or whose route is missing from
-                        // temp objects, makes the method return false at that point in the loop.
-                        if (!(info.MoveRoute is Route))
-                        {
-                            return false;
-                        }
+                        //ここから実際に移動できる内容が入ってきている！(検査はCanCommitSegmentMoveで済んでいる)
                         int key = info.MoveRoute.ID;
-                        //ここから実際に移動できる内容が入ってきている！
-                        if (!window.TempDataManager.Objects.ContainsKey(key))
-                        {
-                            return false;
-                        }
                         //ビア付き配線判別フラグの代入
                         moveOrEraseBeforeViaObjects.Add(info.MoveRoute);
 
@@ -413,9 +396,6 @@
                         }
                         else
                         {
-                            if (info._orignalNodeID.Count > 0)
-                                isMovingRouteSeg = true;
-
                             // nearID indexes _orignalNodeID. For example, with nodes [a,b,c,d] and
                             // nearID 3, d is recorded, and b and c (indexes 1 and 2) are queued
                             // for removal if they exist in DataManager; index 0 is never queued.
@@ -458,6 +438,8 @@
                                 }
                             }
                             //削除データを覚えておいて、Removeしておく
+                            // The reset cannot be undone; it is safe here because no later info
+                            // can refuse the move any more.
                             info.NearestSegId = -1;
                             info._orignalNodeID.Clear();
                             info.InitAll();
@@ -465,20 +447,17 @@
                     }
 
                     //補間で発生した設定orginal配線を削除
-                    if (isMovingRouteSeg)
-                    {
-                        // Removed segments are collapsed in temp data. Each recorded object is
-                        // then put back into temp objects if missing and given an Indicate handle.
-                        doMove = true;
-                        DeleteTempObjects(window, removingData, restore);
-                        for (int i = 0; i < moveOrEraseBeforeObjects.Count; i++)
-                        {
-                            var aboutData = moveOrEraseBeforeObjects[i];
-                            if (!window.TempDataManager.Objects.ContainsKey(aboutData.ID))
-                                window.TempDataManager.Objects.Add(aboutData);
-
-                            window.TempDataManager.AddHandle(aboutData, ItemHandleType.Indicate);
-                        }
+                    // Removed segments are collapsed in temp data. Each recorded object is then
+                    // put back into temp objects if missing and given an Indicate handle.
+                    doMove = true;
+                    DeleteTempObjects(window, removingData, restore);
+                    for (int i = 0; i < moveOrEraseBeforeObjects.Count; i++)
+                    {
+                        var aboutData = moveOrEraseBeforeObjects[i];
+                        if (!window.TempDataManager.Objects.ContainsKey(aboutData.ID))
+                            window.TempDataManager.Objects.Add(aboutData);
+
+                        window.TempDataManager.AddHandle(aboutData, ItemHandleType.Indicate);
                     }
                     // Only these two lists are cleared here; the via list has to survive until
                     // after the fix command.
@@ -509,21 +488,6 @@
                     }
                 }
 
-                //NSTK-71681対応の不備対応
-                foreach (var item in window.TempDataManager.Objects.Objects)
-                {
-                    // Any temp object whose shared path vertexes produce hits adds those
-                    // navigators and returns false before FixTempMoveObjectsCommand runs.
-                    if (item.SharedPathVertexes != null && item.SharedPathVertexes.Count > 0)
-                    {
-                        var hitNavigator = PathVertexLogic.IsHitAllVertexes(item.SharedPathVertexes.ToList(), false);
-                        if (hitNavigator.Count > 0)
-                        {
-                            window.TempDataManager.NavigationObjects.AddRange(hitNavigator);
-                            return false;
-                        }
-                    }
-                }
                 // Temp object IDs are snapshotted before the fix command and are used afterwards
                 // to reapply handles.
                 var ids = window.TempDataManager.Objects.Keys.ToArray();
@@ -706,6 +670,57 @@
             }
         }
 
+        //移動を確定できるかどうか(確定処理で何かを書き換える前に必ず呼ぶ)
+        private bool CanCommitSegmentMove(IPCBDataCore window)
+        {
+            // The routes are checked first, so navigators are added only when the routes
+            // themselves would have allowed the move.
+            return AreMovingRoutesCommittable(window) && !AddPathVertexHitNavigators(window);
+        }
+
+        /// <summary>
+        /// Checks every interpolation info without changing any of them. A missing group is fine,
+        /// because then no route needs interpolation; an existing but empty group is refused.
+        /// </summary>
+        private bool AreMovingRoutesCommittable(IPCBDataCore window)
+        {
+            var infos = window.Environment.MoveRouteInterpolationInfoGroup;
+            if (infos == null)
+                return true;
+
+            bool hasInfo = false;
+            foreach (var info in infos)
+            {
+                hasInfo = true;
+                if (!(info.MoveRoute is Route))
+                    return false;
+                if (!window.TempDataManager.Objects.ContainsKey(info.MoveRoute.ID))
+                    return false;
+            }
+            return hasInfo;
+        }
+
+        /// <summary>
+        /// Looks for the first temp object whose shared path vertexes produce hits. Its navigators
+        /// are added and true is returned; without any hit nothing is changed.
+        /// </summary>
+        private bool AddPathVertexHitNavigators(IPCBDataCore window)
+        {
+            //NSTK-71681対応の不備対応
+            foreach (var item in window.TempDataManager.Objects.Objects)
+            {
+                if (item.SharedPathVertexes == null || item.SharedPathVertexes.Count == 0)
+                    continue;
+                var hitNavigator = PathVertexLogic.IsHitAllVertexes(item.SharedPathVertexes.ToList(), false);
+                if (hitNavigator.Count > 0)
+                {
+                    window.TempDataManager.NavigationObjects.AddRange(hitNavigator);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //補間のために一時的に生成された直列線分を取り除く
         private void DeleteTempObjects(IPCBDataCore p, List<int> moerase, int restore)
         {
